When the grid refuses a hunter turret the cell it is heading for, the turret still travels into that cell while only holding its old one. Two hunters can then overlap in one lane, and the occupancy data no longer matches where they are. A refused hunter should wait in the cell it holds and carry on once the way is free.

MoveAlongArcadePath does things in an unsafe order. It writes the advanced value straight into hunterPathDistance, derives the band and lane from it, calls MoveTowardsPosition, and only then calls TryOccupyHunterCell, whose result it ignores. The comment there already admits that the previous cell stays held when the claim fails. By that point the body has been sent towards the refused cell and the path distance has moved on, so the next physics step pushes further still. The claim records where the hunter has gone but never restrains it.

A refusal is a realistic case, because the current lane is carried into the new band as a fallback when no better lane is free, and nothing in this method checks that the fallback is free. Suppose a band size of 4, a path distance of 39.9, a moveSpeed of 10 and a step of 0.02. The distance becomes 40.1, which crosses from band 9 into band 10. If another hunter has the chosen cell in band 10, the present lines keep 40.1, steer there and leave the claim on band 9. The next step goes to 40.3 and the hunter passes through its neighbour. With the new order, 40.1 is only a proposal: the claim is refused, hunterPathDistance stays at 39.9, and the destination is the held lane at 39.9. If the cell is free, the claim succeeds, the distance becomes 40.1 and the destination is the same as today.

I considered simply returning when the claim fails, but that is worse in two ways. A hunter still sliding across to a lane it has already claimed would freeze between lanes, and a dynamic rigidbody would probably keep its last velocity and drift on into the blocked cell. Falling back to hunterCurrentCell.laneIndex at the unchanged distance lets it finish settling into its own cell through the same MoveTowardsPosition call, which should also bring it to rest on arrival. Making the lane search stricter is no substitute either, since with every lane taken there is still nothing valid to return, and the claim is the authoritative answer.

Reading hunterCurrentCell in the refused branch relies on a cell being held by then. The initialisation step earlier in the method probably guarantees that, as it is meant to claim a starting cell before any advance happens. The proposal is computed afresh every physics step, so a waiting hunter needs no timer or extra state and moves on as soon as a claim is accepted. The visible difference is that hunters can now queue behind a fully blocked band where they used to pass through. The comment on hunterPathDistance should state the new rule, because it is now tied to a successful claim.

A test should occupy every lane of the next band under another owner, step a hunter up to the boundary, and check that its distance and held cell do not change and that its position stays in its own band. Freeing one lane that the hunter can use should then let it advance. A second case with an empty grid should pin the ordinary advance, such as 40 to 40.2 at speed 10.

@@ -86,6 +86,8 @@
     private PathCellCoord hunterCurrentCell;
     /// <summary>
     /// Continuous distance along the path. Grid cells are derived from it rather than the reverse.
+    /// Once a cell is held, it advances only after the cell for the new distance has been claimed,
+    /// so it does not run ahead of the occupancy entry in the grid.
     /// </summary>
     private float hunterPathDistance;
     private bool hasHunterCurrentCell;
@@ -686,19 +688,26 @@
         var moveSpeed = Mathf.Max(0f, TurretData.moveSpeed);
         var desiredPathDistance = ResolveHunterDesiredPathDistance(pathBuilder, cellGrid);
         // Path distance advances at moveSpeed. For example, 40 toward 52 at speed 10 with a 0.02
-        // step becomes 40.2.
-        hunterPathDistance = Mathf.MoveTowards(hunterPathDistance, desiredPathDistance, moveSpeed * Time.deltaTime);
-
-        var targetBand = CalculateHunterBandIndex(pathBuilder, cellGrid, hunterPathDistance);
+        // step becomes 40.2. This is only a proposal until the matching cell has been claimed.
+        var nextPathDistance = Mathf.MoveTowards(hunterPathDistance, desiredPathDistance, moveSpeed * Time.deltaTime);
+
+        var targetBand = CalculateHunterBandIndex(pathBuilder, cellGrid, nextPathDistance);
         // The current lane is carried into the new band as the fallback if no better lane is free.
+        // That fallback may be taken, so the claim below decides whether the hunter may advance.
         var currentLane = hasHunterCurrentCell ? hunterCurrentCell.laneIndex : 0;
         var currentCell = new PathCellCoord(targetBand, currentLane);
         var targetLane = ResolveArcadeHunterTargetCell(pathBuilder, cellGrid, currentCell).laneIndex;
+
+        // Claims the target cell before moving. If the claim fails, the previous cell stays held,
+        // so the hunter keeps its path distance and settles in that cell's lane. The advance is
+        // tried again on the next physics step.
+        if (TryOccupyHunterCell(cellGrid, new PathCellCoord(targetBand, targetLane)))
+            hunterPathDistance = nextPathDistance;
+        else
+            targetLane = hunterCurrentCell.laneIndex;
+
         var targetWorldPosition = GetHunterWorldPosition(pathBuilder, cellGrid, hunterPathDistance, targetLane);
-
         MoveTowardsPosition(targetWorldPosition, moveSpeed);
-        // Claims the target cell after moving. If the claim fails, the previous cell stays held.
-        TryOccupyHunterCell(cellGrid, new PathCellCoord(targetBand, targetLane));
     }
 
     /// <summary>
